The card effect tests mostly cover the comfortable case: the hero plays, the monster has cards enough, and each effect is looked at once. The edges are open. Please cover a weakness that does not match the card, SkullBash against a monster with no card or only one, summons and ToughHide played by the monster, a hide renewed after it ran out, all equipment taken off, and two ShadowPacts before any heal. A damage reading should also fail clearly when the monster has no HP left, because the HP loss may then understate the card. Existing checks must stay.

The opening comment describes the setup plainly: single cards, the hero as owner, the goblin as target. That is a sound default, but it is also the limit of what the checks around it can prove. A card whose effect always acted on the monster, whoever played it, would satisfy them just as well as a card that acts on its owner's opponent. The same holds for counts that run down, items that come off and decks that run short: each is looked at in the middle of its range and seldom at its end.

I start with the helper, because other checks lean on it. DamageDealtBy takes the monster's HP before the card, plays it, and calls the difference the damage. That is right only while the monster survives. HP probably stops at zero, so a monster with 10 HP left that takes a 13-damage card would give 10, and the test would report a wrong damage number when the real trouble is a monster out of HP.

With the new assertion that same reading stops at once, and the message carries the card's name and says its damage cannot be read. From a full 100 HP, a card that deals 13 leaves 87, the assertion holds, and the helper still returns 13. The check has to sit before SetToMax, since after the refill the monster always has HP and the condition would mean nothing.

I considered refilling before the card instead of checking after it. That would hide a monster that arrives hurt and would still say nothing about a card that deals more than the full amount. Checking the HP that remains covers both, and it leaves the number handed back untouched for every reading that is valid today.

Weakness comes next. The present lines set the weakness to Light and expect 10 from Smite, with a comment saying the weakness doubles only its own type. Nothing there plays Smite against a monster weak to some other type. If the code doubled a Light card whenever any weakness was set, the 10 would still come out.

So I set the weakness to Fire first and expect 5 from Smite, which is the 10 with the doubling taken away, and 4 from Slash. A faulty rule that doubles regardless of type would give 10 where 5 is wanted. Putting this ahead of the Light case lets the test go on with the Light weakness exactly as it does now, so the checks after it run under the same conditions.

SkullBash at level 2 is checked for 13 damage and for two cards arriving in the discard, in a case where the monster has cards to lose. The awkward input is a monster that has fewer. With an empty deck the card should still deal 13, and both deck and discard should stay empty, because there is nothing to move. An effect that takes cards from the deck without looking at its size would be caught here.

With a single card in the deck I deliberately check less. I expect 13 damage, and one card in deck and discard taken together. Where that card ends up may depend on whether the game refills an emptied deck from the discard, and I do not want a test about SkullBash to decide that rule by accident. Losing the card or counting it twice is wrong under either rule, and the sum catches both.

For summons, the present expectations look for minions in the monster's deck and end by requiring the hero's deck to be empty. Played by the monster, the picture should be mirrored. I play SummonSkeleton at level 1 and SummonGolem at level 0 with the monster as owner, then expect three minions in the hero's deck, two skeletons of level 1 and one golem of level 0, and none in the monster's own. This relies on a card's target being its owner's opponent, which is probably how the game resolves it. If it is not, the test is telling us something worth knowing.

The equipment check stops when the Trident buff is removed and BonusDamage stands at 1. The end of that road is a hero with nothing equipped. I take off whatever remains and expect no items, both bonuses at 0, and Slash back at 4. A removal that forgot the spell bonus would pass today, because only BonusDamage is read after an item goes. I walk over a copy of EquippedItems, since removing an effect probably changes the collection being walked.

ToughHide has two gaps. The comment says a level-0 hide lasts through the opponent's turn and the unit's next one, but once the card has been played the flag is read only after the first end of turn and after the second. If immunity were dropped at the start of the hero's next turn, the final False would still hold and the mistake would go unseen. Reading the flag right after OnStartTurn closes that. I then play a second hide once the first has run out and expect it to last just as long, because an expired effect left lying around is a likely way for a renewal to fail.

The monster's hide gets its own test. The monster should be immune and the hero not, and after the hero has ended two turns, which is enough to finish a level-0 hide on the hero, the monster should still be covered, as none of its own turns has ended. I drive only the hero's turns here. Running the monster's turn might bring in behaviour that belongs to other tests.

ShadowPact is checked where a second pact follows the first one's spent charge, with the heal after it blocked at 93. The other order is two pacts before any heal. Each takes 5 HP, so the monster goes from 100 to 90. If charges add up, two heals of 3 leave it at 90 and a third brings it to 93. If the second pact merely replaced the first one's charge, the second heal would already reach 93 and the test would fail there. Reading the HP after every heal shows which one got through.

All of this stays in tests, and the expectations already in place are kept as they are. The opening comment needs a correction, since the hero is no longer the owner in every case. Some of the new expectations rest on my reading of the game's rules and not on its code, above all the targeting of cards the monster plays, so I still have to run them. Should one fail, the card's effect is the first thing to look at, before the expectation is touched.

@@ -1,8 +1,10 @@
 /*
  * Plays single cards in the battle BareBattle sets up, with the hero as owner and the goblin as
- * target. Play builds a card, applies its effect and steps frames; DamageDealtBy wraps it to read
- * the monster's HP loss and refill it, so the damage, weakness, equipment and vulnerability checks
- * compare plain numbers. xUnit builds a new instance for each test, so every test starts with a
+ * target, or the other way round where a test names the monster as owner. Play builds a card,
+ * applies its effect and steps frames; DamageDealtBy wraps it to read the monster's HP loss and
+ * refill it, so the damage, weakness, equipment and vulnerability checks compare plain numbers.
+ * Next to the plain cases stand the edges: short decks, spent or stacked charges, the last item
+ * taken off. xUnit builds a new instance for each test, so every test starts with a
  * fresh hero and monster. The last test walks AbilityFactory by reflection instead of playing
  * cards.
  */
@@ -31,6 +33,9 @@
 		int before = _monster.Hp.Current;
 		Play(name, level);
 		int dealt = before - _monster.Hp.Current;
+		// A monster out of HP may have lost less than the card deals, so the loss counts as the
+		// damage only while some HP is left.
+		Assert.True(_monster.Hp.Current > 0, name + " left the monster without HP, so its damage cannot be read");
 		// The refill starts each measurement from the monster's 100 HP; effects the card left on
 		// the monster, such as a vulnerability, stay.
 		_monster.Hp.SetToMax();
@@ -45,6 +50,11 @@
 		Assert.Equal(5, DamageDealtBy("Slam", 1));
 		Assert.Equal(13, DamageDealtBy("Trample", 2));
 		Assert.Equal(6, DamageDealtBy("Zap", 1));
+
+		// A weakness to a type neither card has changes nothing: Smite deals its plain 5.
+		_monster.Weakness = DamageType.Fire;
+		Assert.Equal(5, DamageDealtBy("Smite", 0));
+		Assert.Equal(4, DamageDealtBy("Slash", 0));
 
 		// The monster's weakness doubles only its own type: Smite is Light, Slash is not.
 		_monster.Weakness = DamageType.Light;
@@ -62,6 +72,22 @@
 	}
 
 	[Fact]
+	public void SkullBashDealsItsDamageToAMonsterWithTooFewCards()
+	{
+		// The monster starts without cards, so there is nothing to move; the hit still lands.
+		Assert.Empty(_monster.Deck.Cards);
+		Assert.Equal(13, DamageDealtBy("SkullBash", 2));
+		Assert.Empty(_monster.Deck.Cards);
+		Assert.Empty(_monster.Discard.Cards);
+
+		// One card is fewer than the two a level-2 SkullBash moves. Wherever it ends up, it is
+		// neither lost nor doubled.
+		_monster.Deck.AddCards(new System.Collections.Generic.List<AbilityData> { AbilityFactory.Slash() });
+		Assert.Equal(13, DamageDealtBy("SkullBash", 2));
+		Assert.Equal(1, _monster.Deck.Cards.Count + _monster.Discard.Cards.Count);
+	}
+
+	[Fact]
 	public void SummonsPutTheirMinionsIntoTheTargetsDeck()
 	{
 		Play("SummonSkeleton", 1);
@@ -79,6 +105,21 @@
 	}
 
 	[Fact]
+	public void SummonsPlayedByTheMonsterGoIntoTheHerosDeck()
+	{
+		Play("SummonSkeleton", 1, _monster);
+		Play("SummonGolem", 0, _monster);
+
+		// With the monster as owner the hero is the target, so the decks swap their parts.
+		var minions = _hero.Deck.Cards;
+		Assert.Equal(3, minions.Count);
+		Assert.All(minions, card => Assert.True(card.IsMinion && card.IsDestroyedAfterBattle && !card.Effect.IsPlayable));
+		Assert.Equal(new[] { 1, 1 }, minions.Where(card => card.Effect is Skeleton).Select(card => card.Level));
+		Assert.Equal(new[] { 0 }, minions.Where(card => card.Effect is SummonGolem.Golem).Select(card => card.Level));
+		Assert.Empty(_monster.Deck.Cards);
+	}
+
+	[Fact]
 	public void EquipmentGivesItsBonusWhileEquipped()
 	{
 		Play("Sword", 0);
@@ -96,6 +137,15 @@
 		_hero.RemoveEffect(_hero.EquippedItems.First(effect => effect is Trident.Buff));
 		// Removing the Trident buff drops BonusDamage from 3 to 1, so the Trident gave 2 of the 3.
 		Assert.Equal(1, _hero.BonusDamage);
+
+		// With the last item off nothing is left over: no bonus of either kind, and Slash is back
+		// at 4. The copy keeps the loop safe from the removals.
+		foreach (var item in _hero.EquippedItems.ToList())
+			_hero.RemoveEffect(item);
+		Assert.Empty(_hero.EquippedItems);
+		Assert.Equal(0, _hero.BonusDamage);
+		Assert.Equal(0, _hero.BonusSpellDamage);
+		Assert.Equal(4, DamageDealtBy("Slash", 0));
 	}
 
 	[Fact]
@@ -109,8 +159,33 @@
 		_hero.OnEndTurn();
 		Assert.True(_hero.ImmuneToBasicAttacks);
 		_hero.OnStartTurn();
+		// The next turn itself is still covered; the hide goes when that turn ends.
+		Assert.True(_hero.ImmuneToBasicAttacks);
 		_hero.OnEndTurn();
 		Assert.False(_hero.ImmuneToBasicAttacks);
+
+		// A hide played after the first one has run out lasts as long again.
+		_hero.OnStartTurn();
+		Play("ToughHide", 0);
+		_hero.OnEndTurn();
+		Assert.True(_hero.ImmuneToBasicAttacks);
+		_hero.OnStartTurn();
+		_hero.OnEndTurn();
+		Assert.False(_hero.ImmuneToBasicAttacks);
+	}
+
+	[Fact]
+	public void ToughHidePlayedByTheMonsterIgnoresTheHerosTurns()
+	{
+		Play("ToughHide", 0, _monster);
+		Assert.True(_monster.ImmuneToBasicAttacks);
+		Assert.False(_hero.ImmuneToBasicAttacks);
+
+		// These turns would end a level-0 hide on the hero, but none of them is the monster's.
+		_hero.OnEndTurn();
+		_hero.OnStartTurn();
+		_hero.OnEndTurn();
+		Assert.True(_monster.ImmuneToBasicAttacks);
 	}
 
 	[Fact]
@@ -138,6 +213,23 @@
 		Assert.Equal(98, _monster.Hp.Current);
 
 		Play("ShadowPact", 0);
+		Actions.Heal(_monster, 3);
+		Assert.Equal(93, _monster.Hp.Current);
+	}
+
+	[Fact]
+	public void ForsakenChargesAddUpWhenStackedBeforeAnyHeal()
+	{
+		// Each pact takes 5 HP, so two bring the monster from 100 to 90.
+		Play("ShadowPact", 0);
+		Play("ShadowPact", 0);
+		Assert.Equal(90, _monster.Hp.Current);
+
+		// One charge from each pact blocks one heal; only the third heal goes through.
+		Actions.Heal(_monster, 3);
+		Assert.Equal(90, _monster.Hp.Current);
+		Actions.Heal(_monster, 3);
+		Assert.Equal(90, _monster.Hp.Current);
 		Actions.Heal(_monster, 3);
 		Assert.Equal(93, _monster.Hp.Current);
 	}
